When no launcher manifest points at the game, the search falls back on guesses, and on each fixed drive it knows only two locations. A copy kept in any other folder near the root of a second drive is not found, although it is intact. This matters most after a system reinstall, when the game drive survives but the manifests do not. The search should also find the game in, or just below, any ordinary top-level folder of a fixed drive. Installs found today must still win, and a successful search must not get slower.

The search gathers candidate paths in a fixed order and returns the first that exists on disk: manifest locations, then both Program Files folders, then the roots of fixed drives. The last step is the weak one. For each ready fixed drive it adds exactly two paths, one under the vendor's default folder and one under `Games`. If the manifests say nothing useful, any other folder name on that drive is never tried.

That matters because the manifests and the game can live on different disks. The manifests are launcher data, probably on the system drive, while a large game is often moved to a second one. Reinstall the system and the game folder survives, but the record of where it is does not. At that point the two guesses per drive are all that is left, and they assume the user kept a conventional folder name.

Take a machine with no manifests and the game's folder inside `D:\Library`. Today drive D contributes one path under its default vendor folder and one under `D:\Games`; neither exists, so unless another drive or Program Files has a copy the result is null. With the new step, `D:\Library` turns up in the listing of D, and the second of the three layouts tried for it, the game folder directly inside, gives the right path.

A second case is `D:\Program Files` holding the vendor folder with the game in it. The Program Files guesses use the folders the system reports, so a folder of the same name on another drive is missed today. The third layout, vendor folder and then game folder beneath a top-level folder, covers it. The first layout treats the top-level folder itself as the install folder, which handles a game placed straight at the root, even under a renamed folder.

I could simply lengthen the list of guessed names, but each new name helps only the people who chose it. A full recursive search would find everything, at the price of walking whole disks. Listing one level and testing three layouts per folder sits between the two: the work grows with the number of top-level folders, not with the number of files on the drive.

Order is what keeps existing results intact. The new candidates come strictly after everything `EnumerateCandidates` returns, so whatever matches today is still reached first. Appending them inside the existing drive loop would be shorter, but then a loosely matched folder on C could beat the conventional location on D. Keeping them in a separate sequence, joined with `Concat`, avoids that.

The same split deals with cost. `EnumerateCandidates` fills a list before anything is checked, so a scan placed there would run even when the first manifest is right. `EnumerateTopLevelFolderCandidates` is an iterator instead, and both `Concat` and `Distinct` pass items through one at a time, so no top-level folder is listed until every earlier candidate has failed. A search that fails completely does become slower, since it now lists each fixed drive and tests its folders. Whether any caller does that on a thread that must stay responsive still has to be checked.

Both steps need the same set of drives, so the existing loop becomes `ReadFixedDriveRoots`, with its readiness and type filter and both catch blocks kept. One bad drive still does not spoil the others. An iterator cannot yield from inside a try block that has a catch, so listing a drive's folders goes into its own helper, which returns an empty array on failure. The drives are enumerated a second time if the fallback runs, which I accept in exchange for not passing state around.

Some folders should not take part. Hidden and system folders are skipped, which leaves out things like the recycle bin, and inaccessible entries are ignored. I sort the names without regard to case, so that two copies on one drive always resolve to the same one. A backup copy in a visible folder can now be returned, but only when no better candidate exists. Overlap with the earlier guesses, such as `D:\Games`, is harmless because `Distinct` drops the repeats. The constructor still takes only the log, which suits the code that creates the service and hands it to the GPU optimisation service.

Tests should pin down the ordering and the laziness above all: a conventional path on any drive beats a top-level match, and no folder listing happens once an earlier candidate exists. Each of the three layouts deserves a case, along with a hidden folder that must be passed over and a drive whose listing fails without ending the search. The drive roots come straight from `DriveInfo`, so such tests probably need a virtual disk or a small seam, which I leave for when they are written. The descriptions at the top of the file also have to mention the new last step.

@@ -2,7 +2,8 @@
  * Finds the Fortnite client executable by building an ordered list of candidate paths and
  * returning the first one that exists on disk. Candidates come first from Epic Games Launcher
  * manifest files that mention Fortnite, then from both Program Files folders, then from the roots
- * of fixed drives. Errors while reading manifests are logged as warnings. Bad paths and unreadable
+ * of fixed drives, and last from the top-level folders of those drives, which are listed only when
+ * nothing earlier matched. Errors while reading manifests are logged as warnings. Bad paths and unreadable
  * drives are skipped silently. The result is null when no candidate matches.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace AlveRex.Services
 {
     // Ищет исполняемый файл Fortnite без обращения к реестру: только манифесты
-    // Epic Games Launcher и типичные локальные папки.
+    // Epic Games Launcher, типичные локальные папки и папки верхнего уровня на дисках.
     public sealed class FortniteInstallService
     {
         /// <summary>
@@ -34,7 +35,10 @@
             // Candidates are checked in the order they were collected, so a manifest install
             // location wins over guessed folders. Distinct keeps the first of any paths that
             // differ only by case.
-            foreach (string candidate in EnumerateCandidates().Distinct(StringComparer.OrdinalIgnoreCase))
+            // The top-level folder scan is lazy: it touches the drives only after every earlier
+            // candidate has failed.
+            IEnumerable<string> candidates = EnumerateCandidates().Concat(EnumerateTopLevelFolderCandidates());
+            foreach (string candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
@@ -75,6 +79,19 @@
             if (!string.IsNullOrWhiteSpace(programFilesX86))
                 candidates.Add(Path.Combine(programFilesX86, "Epic Games", "Fortnite", RelativeExecutablePath));
 
+            foreach (string driveRoot in ReadFixedDriveRoots())
+            {
+                candidates.Add(Path.Combine(driveRoot, "Epic Games", "Fortnite", RelativeExecutablePath));
+                candidates.Add(Path.Combine(driveRoot, "Games", "Fortnite", RelativeExecutablePath));
+            }
+
+            return candidates;
+        }
+
+        private static List<string> ReadFixedDriveRoots()
+        {
+            var roots = new List<string>();
+
             try
             {
                 // Короткая проверка только готовых локальных дисков.
@@ -86,9 +103,7 @@
                         // are skipped to keep the scan short.
                         if (!drive.IsReady || drive.DriveType != DriveType.Fixed) continue;
 
-                        string root = drive.RootDirectory.FullName;
-                        candidates.Add(Path.Combine(root, "Epic Games", "Fortnite", RelativeExecutablePath));
-                        candidates.Add(Path.Combine(root, "Games", "Fortnite", RelativeExecutablePath));
+                        roots.Add(drive.RootDirectory.FullName);
                     }
                     catch
                     {
@@ -98,10 +113,46 @@
             }
             catch
             {
-                // Возвращаем то, что удалось собрать из системных и Epic папок.
-            }
-
-            return candidates;
+                // Возвращаем те диски, которые удалось прочитать.
+            }
+
+            return roots;
+        }
+
+        // Последняя попытка: игра лежит в произвольной папке верхнего уровня или сразу под ней.
+        private static IEnumerable<string> EnumerateTopLevelFolderCandidates()
+        {
+            foreach (string driveRoot in ReadFixedDriveRoots())
+            {
+                foreach (string folder in ReadTopLevelFolders(driveRoot))
+                {
+                    yield return Path.Combine(folder, RelativeExecutablePath);
+                    yield return Path.Combine(folder, "Fortnite", RelativeExecutablePath);
+                    yield return Path.Combine(folder, "Epic Games", "Fortnite", RelativeExecutablePath);
+                }
+            }
+        }
+
+        private static string[] ReadTopLevelFolders(string driveRoot)
+        {
+            try
+            {
+                var options = new EnumerationOptions
+                {
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+                };
+
+                // Sorting makes the choice between two copies on one drive predictable.
+                string[] folders = Directory.GetDirectories(driveRoot, "*", options);
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                return folders;
+            }
+            catch
+            {
+                // Диск мог стать недоступен: продолжаем поиск на остальных.
+                return Array.Empty<string>();
+            }
         }
 
         private IEnumerable<string> ReadEpicLauncherInstallRoots()
